The panel listing MOVEMENTS_DIVISION_CARD records assumes that the "CurrentPost" attribute always holds a complete POST. If the attribute is empty or of another type, or the post has no Division or its division no Branch, GetData fails with an exception and the user never learns what is wrong. A missing LpuMain goes into the filter unchecked. In each of these cases the panel should open without an error, show no cards and state in Russian which piece is missing. Once the post is complete, the next load should bring the list back. Complete posts must keep today's filters.

GetPatientsWard builds the hidden filter from one expression: it casts GetArmAttribute("CurrentPost") to POST and reads Division.Branch.LpuMain from the result. Nothing on that path is checked. The comment above it already says that the attribute must be a POST with Division and Branch set, or the line throws, so the weakness is known but not handled.

There are five ways for this chain to be incomplete. The attribute can be null, it can hold an object that is not a POST, the post can lack a Division, the division can lack a Branch, and the branch can lack an LpuMain. The first, third and fourth end in a NullReferenceException and the second in an InvalidCastException. The fifth does not fail here: null is handed to BaseObjectOperand. What the query then makes of it depends on that library, and I do not want the contents of the list to rest on it.

The moment of the failure makes it worse. SelectedObject is cleared first, then the exception leaves the method before the list is initialized or given new filters. On a first load the user is left with a list that was never set up. On a later load, rows fetched for the previous post can still be on screen although the current post no longer justifies them.

The simplest repair would be to leave the hidden criterion out when LpuMain cannot be found. I reject that, because this criterion is what limits the rows to the current post's LpuMain. Without it the panel would list cards from every LpuMain, and a user would have no sign that the list means something different from usual.

Returning early without saying anything is not good enough either. The panel would be blank, or would keep its old rows, and both look like a valid answer. A message box would explain the problem, but GetPatientsWard runs on every GetData, so the same dialog could come up again at each reload. A label inside the panel states the reason once and stays for as long as the reason holds.

So I put a label, PostProblemLabel, next to StandardListForm, docked to fill the same area and hidden by default. ShowPostProblem is the only method that switches between the two: it stores the text in postProblem, puts it on the label, and makes exactly one of the two controls visible. Passing null brings the list back, so recovery needs no separate code path.

GetPostProblem walks the chain in order and returns a text for the first missing link, or null when the chain is complete. The order matters, because a post without a Division cannot be asked about its Branch. I keep a separate sentence for each link, since filling in a post's division and filling in a branch's LpuMain are different corrections. A null attribute and an attribute of another type share one text, because in both cases there is no current post to work with and the user would do the same thing about it.

Take a post whose Division is set and whose Branch is null. Under the present lines, reading LpuMain on the null Branch throws a NullReferenceException out of GetPatientsWard. Under the new lines, GetPostProblem returns "Список пациентов недоступен: у подразделения текущей должности не указан филиал.", the list is hidden, the label shows that sentence, and the method returns before any filter is built.

Now take a post with Division, Branch and LpuMain all set. Today the operand receives that LpuMain. With the change GetPostProblem returns null, the label stays hidden, the list is visible, and the operand receives the same LpuMain read from the local variable post. The path in the criterion is untouched, so the filter is equal to the one built today.

The selection handler needs one addition. If the list was filled for a complete post and is then hidden, the control may still hold the old rows and could raise SelectedItemChanged from code even though nobody can click it. Without a check, such an event would store an old card in SelectedObject and put it on the info panel. While postProblem is set, the handler therefore behaves as it does for an empty selection: SelectedObject stays null and RefreshPattern(false, true) runs.

I test postProblem there and not StandardListForm.Visible. In Windows Forms the Visible getter also returns false when a parent control is not shown, so a healthy list on a panel that is not yet displayed would look unavailable. The postProblem field is null from construction, so a selection event that arrives before the first load is treated exactly as it is now.

ShowPostProblem runs before the filters are built, so the list is already marked as available when it is initialized or refreshed, and any selection event raised at that point passes the new check. Because the early return can now come before initialization, ListParams may still be null after several loads. The existing null test copes with that, since the first load that finds a complete post takes the initialize branch. Two comments speak of the first run of the method, and they have to speak of the first run with a complete post instead.

One effect reaches beyond this method. GetPatientsWard now returns normally for an incomplete post, so whatever its caller does next is no longer cut off by the exception. The base reload probably tolerates a pattern with no selected object, because an empty selection is an ordinary state here, but it should be checked once with a list that has never been initialized. The program also creates this panel with its parameterless constructor and by its type, and neither use is affected: the constructor only gains one more control to set up.

Tests should pin down each of the five incomplete cases: no exception, SelectedObject null, the list not visible and the label carrying the matching sentence. The case without LpuMain deserves its own check, because it is the one where a filter is built today and none will be. A further test should load with a complete post, then with one lacking a Division, then with the complete post again, and expect the list to be hidden and brought back. A last one should raise the selection event while the list is hidden and expect SelectedObject to stay null.

@@ -1,8 +1,9 @@
 /*
  * A workplace panel that lists MOVEMENTS_DIVISION_CARD records in an embedded StandardListForm and
  * connects that list to the MainPattern base. GetData rebuilds the list filters before the base
- * reload runs. The selection handler keeps SelectedObject and the info panel in step with the
- * list. The double-click handler opens the selected card's movement using that stored
+ * reload runs; when the current post does not lead to an LpuMain, the list is hidden and a label
+ * with the reason takes its place. The selection handler keeps SelectedObject and the info panel
+ * in step with the list. The double-click handler opens the selected card's movement using that stored
  * SelectedObject. SetActionEnable forces every FindArchiveAction menu item on after the base has
  * set enablement.
  */
@@ -45,9 +46,20 @@
 
         /// <summary>
         /// Created and wired in InitializeComponent; its ListParams stays null until
-        /// GetPatientsWard runs for the first time.
+        /// GetPatientsWard runs for the first time with a post that leads to an LpuMain.
         /// </summary>
         private StandardListForm StandardListForm;
+
+        /// <summary>
+        /// Fills the panel instead of the list while the list cannot be built.
+        /// </summary>
+        private System.Windows.Forms.Label PostProblemLabel;
+
+        /// <summary>
+        /// The reason why the list cannot be built for the current post, or null when it can.
+        /// Kept apart from the Visible properties, which also depend on the parent controls.
+        /// </summary>
+        private string postProblem = null;
 
         /// <summary>
         /// Конструктор
@@ -103,21 +115,29 @@
             // The selection is cleared because the list is about to be rebuilt and the old object
             // may no longer be shown.
             SelectedObject = null;
+            // An attribute of another type is treated like a missing post.
+            POST post = GetArmAttribute("CurrentPost") as POST;
+            ShowPostProblem(GetPostProblem(post));
+            if (postProblem != null)
+            {
+                // Without an LpuMain the hidden filter cannot be built, and a list without that
+                // filter would show cards of every LpuMain, so no list is loaded at all.
+                return;
+            }
             Criteria hiddenFilter = new Criteria();
             // Limits rows to cards whose division's branch belongs to the current post's LpuMain;
-            // the "CurrentPost" attribute must be a POST with Division and Branch set, or this
-            // line throws.
+            // GetPostProblem has already checked every link of this chain.
             hiddenFilter.Add(new Criterion(new Path(new ILexem[] { 
                 MOVEMENTS_DIVISION_CARD.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain }), 
-                new BaseObjectOperand(((POST)GetArmAttribute("CurrentPost")).Division.Branch.LpuMain)));
+                new BaseObjectOperand(post.Division.Branch.LpuMain)));
             Criteria preferedFilter = new Criteria();
             // Compares the emergency event's close date with null, so by default the list shows
             // cards whose event is still open.
             preferedFilter.Add(new Criterion(new Path(new ILexem[] { 
                 MOVEMENTS_DIVISION_CARD.sipMovement, MOVEMENT.sipEmergencyEvent, EVENT_BASE.siaCloseDate }), 
                 new ConstOperand(null)));
-            // On the first call the list is initialized with both filters; on later calls only the
-            // filters are replaced and the list is refreshed.
+            // The first call with a complete post initializes the list with both filters; later
+            // calls only replace the filters and refresh the list.
             if (StandardListForm.ListParams == null)
             {
                 StandardListFormParameters parameters = new StandardListFormParameters()
@@ -140,9 +160,53 @@
             StandardListForm.Refresh();
         }
 
+        /// <summary>
+        /// Walks from the post to the LpuMain that the hidden filter needs. Returns the text for
+        /// the user about the first missing link, or null when the chain is complete.
+        /// </summary>
+        private static string GetPostProblem(POST post)
+        {
+            if (post == null)
+            {
+                return "Список пациентов недоступен: не задана текущая должность.";
+            }
+            if (post.Division == null)
+            {
+                return "Список пациентов недоступен: у текущей должности не указано подразделение.";
+            }
+            if (post.Division.Branch == null)
+            {
+                return "Список пациентов недоступен: у подразделения текущей должности не указан филиал.";
+            }
+            if (post.Division.Branch.LpuMain == null)
+            {
+                return "Список пациентов недоступен: у филиала текущей должности не указано ЛПУ.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows either the list or the label with the reason why there is no list.
+        /// </summary>
+        /// <param name="problem">Text for the user, or null to show the list</param>
+        private void ShowPostProblem(string problem)
+        {
+            postProblem = problem;
+            PostProblemLabel.Text = problem ?? string.Empty;
+            PostProblemLabel.Visible = problem != null;
+            StandardListForm.Visible = problem == null;
+        }
+
         private void ListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             SelectedObject = null;
+            // A hidden list may still hold rows loaded for an earlier post; they must not become
+            // the selection, so this case is handled like an empty selection.
+            if (postProblem != null)
+            {
+                RefreshPattern(false, true);
+                return;
+            }
             QueryResult result = ((StandardListForm)sender).GetSelectedObjects(true);
             // With nothing selected, the pattern is refreshed with SelectedObject left null and
             // the info panel is not touched.
@@ -210,6 +274,7 @@
 		private void InitializeComponent()
 		{
             this.StandardListForm = new PriteTra.UI.StandardListForm();
+            this.PostProblemLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // StandardListForm
@@ -228,12 +293,24 @@
             this.StandardListForm.SelectedItemChanged += new System.EventHandler(this.ListView_SelectedIndexChanged);
             this.StandardListForm.DoubleClick += new System.EventHandler(this.ListView_DoubleClick);
             // 
+            // PostProblemLabel
+            // 
+            this.PostProblemLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.PostProblemLabel.Location = new System.Drawing.Point(0, 0);
+            this.PostProblemLabel.Name = "PostProblemLabel";
+            this.PostProblemLabel.Padding = new System.Windows.Forms.Padding(12);
+            this.PostProblemLabel.Size = new System.Drawing.Size(771, 476);
+            this.PostProblemLabel.TabIndex = 2;
+            this.PostProblemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.PostProblemLabel.Visible = false;
+            // 
             // PatientsInMoPattern
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.StandardListForm);
+            this.Controls.Add(this.PostProblemLabel);
             this.Name = "PatientsInMo";
             this.Size = new System.Drawing.Size(771, 476);
             this.ResumeLayout(false);
